Drops vanish for several reasons, and nothing records which one applied. A drop can time out, fade away, touch a wall or enemy, or hit a plate, and it can also lose or regain its free flight near water. When a shot behaves oddly in play, such as dying early, dropping too soon or keeping a broken angle, there is no trace to look at. Debug builds should write one line per lifecycle event, showing the drop's type, its parent, its counters and its depth. Release builds should be unaffected.

A drop's life is driven by three counters. GravityFreeCount decides when free flight ends, RemainCount decides when the drop dies of old age, and FadeCount decides when it is removed after death. The drop can also end through TouchSomething or TouchPlate, which play the hit sound, call Die and Remove, and add the "kemuri" effect. All of these paths end the same way and leave no record. Because the counters are private or protected and reset in Init, someone debugging a shot cannot tell which path fired. They also cannot tell on which frame it fired or what the drop's position, velocity and depth were at that moment.

The conditions are subtle enough that a trace is genuinely useful. The lifetime check is a post-increment compare, RemainCount++ > RemainCountMax. On update k the old value is k-1, so with RemainCountMax 60 the drop dies on update 62, and RemainCount reads 62 at that point. The gravity check compares GravityFreeCount, which is k-1 during update k, against GravityFreeCountMax. With a max of 10 and the drop out of water, IsFlying is cleared on the 11th update. A drop that goes under water has IsFlying forced back to true. When it comes out, IsFlying is cleared again on the next dry frame if GravityFreeCount has already reached the max. Reading these off-by-ones from code is error-prone, and seeing them in output is not.

There is also a real hazard in RefreshAngle. Angle is Atan(V.Y / V.X). A V of (0,0) gives 0/0, which is NaN, and Atan(NaN) is NaN. V.X is not below zero, so no π is added and Angle stays NaN. Nothing reports this. The existing comment only covers the case where V.X is zero and V.Y is not.

I will add a private TraceDrop(string) helper. It writes a single line through System.Diagnostics.Debug.WriteLine, giving the drop's runtime type, the event text, the parent's type, Pos, V, RemainCount over RemainCountMax, GravityFreeCount over GravityFreeCountMax, CurrentDepth and IsFlying. I mark it [System.Diagnostics.Conditional("DEBUG")]. That way release builds drop the whole call, including the string.Format inside TouchPlate's message. I use the fully qualified attribute and Debug class instead of a new using. The file has no other diagnostics to share a convention with, and the qualified form keeps the change to the places that use it. A single helper is better than scattering WriteLine calls, because every event then carries the same state columns and can be compared line to line.

The events I trace are state changes only, never per-frame noise. The first is construction: "created" with mPower, logged after RemainCountMax and Power are set. I use mPower rather than Power so the line shows the value the drop was given, not the debug-key override. Next is Init: it also logs "init" at its end. During construction that line runs before RemainCountMax is assigned, so it shows a max of 0. The following "created" line carries the real value, and a reused drop that calls Init again keeps its max, so its "init" line is accurate. Then come lifetime expiry just before Die and the fade-out just before Remove on the 20th post-death update. Last are the two flight transitions. "Under water" is logged only when IsFlying was false and depth forces it true, and "gravity free time over" is logged only when the flag is actually cleared.

For the NaN angle, I add a private mAngleNaNReported flag and reset it at the end of Init. After this.RefreshAngle() in Update, I check double.IsNaN(this.Angle). I use double.IsNaN rather than float.IsNaN because it compiles whether Angle is float or double. I report once per shot, because a stuck drop with zero velocity would otherwise flood the output every frame. I put the check in Update rather than inside RefreshAngle. Init also calls RefreshAngle before the flag is reset, so a check there would report, reset and report again. Checking in Update means the first report comes on the first update. The flag is set outside the conditional helper, so release builds carry only a bool assignment.

The touch handlers log at entry and note whether the drop was already dead. Floor skips dead drops in at least one of its loops, but TouchPlate is also called directly with a plate, so a touch on a dead drop is worth seeing. TouchPlate's line also names the plate's type, or "null". Its comment says it runs the same steps as TouchSomething. That stays true apart from the trace text, and I will amend the comment to say so.

Here are two examples. Take a drop with GravityFreeCountMax 10 and RemainCountMax 60 that stays dry. Today nothing is written. With the trace, the output shows "created" and "init". It shows "gravity free time over" with gravityFree=10/10 on the 11th update, then "lifetime expired" with remain=62/60 on the 62nd update. About 20 updates later it shows "faded out, removing". Now take a drop launched with V (0,0). Today its Angle is silently NaN. With the trace, its first update writes one "angle is NaN (zero velocity)" line and no more, until Init runs again.

Nothing observable changes for callers. ParentToken, Power, Init, Update, TouchSomething and TouchPlate keep their signatures and results. Enemies still read drop.Power unchanged, and Snipe's override still calls base.Update. The order of Die, Remove and the effect is untouched. To pin this down in a test, run a debug build with a listener on Debug output. Check that the expiry line reports RemainCount equal to RemainCountMax plus 2. Check that a zero-velocity drop yields exactly one NaN line across many updates. Check that a second Init re-arms it.

@@ -55,6 +55,27 @@
         /// </summary>
         private int FadeCount;
 
+        /// <summary>
+        /// Set once a NaN Angle has been reported for the current shot, so a stuck drop does not
+        /// report it every frame. Cleared by Init.
+        /// </summary>
+        private bool mAngleNaNReported;
+
+        /// <summary>
+        /// 診断用: このドロップの状態を1行でデバッグ出力に書く。
+        /// Conditional removes the call, arguments included, outside DEBUG builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceDrop(string what)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[Drop] {0} {1} parent={2} pos={3} v={4} remain={5}/{6} gravityFree={7}/{8} depth={9} flying={10}",
+                GetType().Name, what,
+                mParentToken != null ? mParentToken.GetType().Name : "null",
+                Pos, V, RemainCount, RemainCountMax, GravityFreeCount, GravityFreeCountMax,
+                CurrentDepth, IsFlying));
+        }
+
         // 攻撃用オブジェクト
         public Drop(Vector2 pos, Vector2 v, int gravityFreeCount, int remainCount, int power, Token parent, string name)
 
@@ -68,6 +89,9 @@
 
             RemainCountMax = remainCount;
             Power = power;
+
+            // The "init" trace from Init above shows RemainCountMax as 0; this line has the real value.
+            TraceDrop("created power=" + mPower);
         }
 
         public virtual void Init(Vector2 pos, Vector2 v, int gravityFreeCount, Token parent)
@@ -94,6 +118,9 @@
             GravityFreeCount = 0;
             RemainCount = 0;
             FadeCount = 0;
+            mAngleNaNReported = false;
+
+            TraceDrop("init");
         }
 
         public override void Update()
@@ -106,6 +133,7 @@
                 // on the 20th update after death.
                 if (++FadeCount == 20)
                 {
+                    TraceDrop("faded out, removing");
                     Remove();
                 }
 
@@ -114,8 +142,10 @@
             else
             {
                 // 消えていないトークンの一定時間自動消滅
+                // RemainCount is already incremented here, so the trace shows RemainCountMax + 2.
                 if (RemainCount++ > RemainCountMax)
                 {
+                    TraceDrop("lifetime expired");
                     Die();
                 }
             }
@@ -123,6 +153,10 @@
             // 水中にあるかどうかの判定
             if (CurrentDepth > 0)
             {
+                if (!IsFlying)
+                {
+                    TraceDrop("under water, flying again");
+                }
 
                 IsFlying = true;
             }
@@ -135,12 +169,21 @@
                     // IsFlying is cleared on the 11th update if not under water.
                     if (GravityFreeCount >= GravityFreeCountMax)
                     {
+                        TraceDrop("gravity free time over");
                         IsFlying = false;
                     }
                 }
             }
 
             this.RefreshAngle();
+
+            // A V of (0,0) divides 0 by 0 in RefreshAngle, and Atan(NaN) is NaN. Report that
+            // once per shot rather than every frame.
+            if (double.IsNaN(this.Angle) && !mAngleNaNReported)
+            {
+                mAngleNaNReported = true;
+                TraceDrop("angle is NaN (zero velocity)");
+            }
 
             this.GravityFreeCount++;
             base.Update();
@@ -165,6 +208,8 @@
         public virtual void TouchSomething()
         {
 
+            TraceDrop(IsDead ? "touched something while already dead" : "touched something");
+
             this.Floor.Game.SoundManager.PlaySE("shotHit");
 
             Die();
@@ -179,8 +224,12 @@
         public virtual void TouchPlate(Plate plate)
         {
 
-            // Runs the same steps as TouchSomething, but as a separate virtual that subclasses may
-            // override independently.
+            // Runs the same steps as TouchSomething, apart from the trace line naming the plate,
+            // but as a separate virtual that subclasses may override independently.
+            TraceDrop(string.Format("touched plate {0}{1}",
+                plate != null ? plate.GetType().Name : "null",
+                IsDead ? " while already dead" : ""));
+
             this.Floor.Game.SoundManager.PlaySE("shotHit");
 
             Die();
